The insert-file tests only cover the "replace" mode with a row count that leaves a partial last file. Nothing checks what happens when a file is built for a plain insert and one of its rows already exists on the target. Nothing checks that a row count that divides evenly by the batch size still gives the expected number of files. A regression in either case would go unnoticed. Please add coverage for both. The target must keep its existing row untouched, and the colliding file must leave nothing behind. The table definition should be shared rather than copied into each new test.

Today the insert-file test builds files from a five-row table with at most two rows per file and expects three files of 2, 2 and 1 rows. It uses the "replace" mode, and the target already holds A1, which must be overwritten. That exercises quoting, the split into files and the overwrite path. It says nothing about the other mode the fourth argument suggests, a plain insert. In that mode a key that already exists on the target should make the statement fail rather than silently replace the row.

It also never covers a row count that divides evenly by the batch size. The five-into-three case would pass even if the builder flushed one extra, empty file whenever the last batch came out exactly full, since five rows never fill the last batch. With four rows and a batch size of two, the answer should be exactly two files. A trailing empty file would show up as a count of three.

The first test already pins down that `ExecuteSQLTransaction` rolls back everything when one statement fails, and that it sets `IsCompleted` to -1. Combining that with an insert-mode file gives a realistic end-to-end check of a transfer in which one batch collides. The batch before it must land, the colliding batch must vanish completely, and the pre-existing row must keep its old contents.

The table definition currently sits as a local `create` constant inside the insert-file test. A second test on the same `goods` table would have to copy that long string, and the two copies could drift apart. I would rather lift it to a private class-level constant, `CreateGoods`, and have both tests execute it. The existing test keeps the same statements; only where the text lives changes.

The new test seeds the source with A1 to A4 using simple names and no dates, since quoting is already covered elsewhere. It seeds the target with A3 named 'old' and builds the files with "insert" and a batch size of two. I expect two files, probably the first holding A1 and A2 and the second A3 and A4, because the reader is ordered by code. Running the first file must succeed. Running the second must return false, because A3 collides, and must leave `IsCompleted` at -1. I index the result as `files[0]` and `files[1]`. The existing test reads `Count` on it and iterates it, so it is probably a list, but that still has to hold for indexing to compile.

Here are the values I expect. Before the second file runs, the target holds A1, A2 and A3 ('old'), so three rows. If the transaction wrongly kept A4, the count would become four, and the A4 check would give 1 instead of 0. If the mode were wrongly treated as replace, the second file would succeed, and A3's name would become 'n3'. The check for code A3 with name 'old' would then give 0 instead of 1. Each failure mode therefore trips a distinct assertion.

One assumption deserves a note. I take it that the mode word is probably written as the statement verb, so "insert" yields a plain insert, as "replace" yields a replace. If the builder mapped unknown words to replace, the test would expose that, and that is useful too. The test also relies on `Close` on the source being safe before the files are read, exactly as the existing test does.

The cleanup follows the existing pattern: a fresh temp directory per test, deleted at the end. No checks in the existing tests change or loosen. The first test is untouched, and the insert-file test differs only in where its table definition comes from.

@@ -9,6 +9,8 @@
 {
     public class SQLDbConnectionTests
     {
+        private const string CreateGoods = "create table goods(code varchar(10) primary key, name varchar(30), price decimal(12,2), made datetime, note varchar(30))";
+
         [Fact]
         public void ATransactionWithAFailingStatementLeavesNothingAndReportsIt()
         {
@@ -36,14 +38,13 @@
         [Fact]
         public void InsertFilesReproduceTheRowsOnAnotherDatabase()
         {
-            const string create = "create table goods(code varchar(10) primary key, name varchar(30), price decimal(12,2), made datetime, note varchar(30))";
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             using (var from = new TestDb("from"))
             using (var to = new TestDb("to"))
             {
-                from.Conn.Execute(create);
-                to.Conn.Execute(create);
+                from.Conn.Execute(CreateGoods);
+                to.Conn.Execute(CreateGoods);
                 // These rows test the quoting: an embedded quote, a backslash, a zero price, null
                 // against empty text, and null dates.
                 from.Conn.Execute(@"insert into goods values('A1','苹果 ''红''',3.50,'2024-05-06 07:08:09',null),('A2','back\\slash',0,'2024-01-01',''),
@@ -64,5 +65,36 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void InsertFilesRollBackTheWholeFileOnADuplicateKey()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var from = new TestDb("from"))
+            using (var to = new TestDb("to"))
+            {
+                from.Conn.Execute(CreateGoods);
+                to.Conn.Execute(CreateGoods);
+                from.Conn.Execute("insert into goods values('A1','n1',1,null,null),('A2','n2',2,null,null),('A3','n3',3,null,null),('A4','n4',4,null,null)");
+                // The target already holds A3, which a plain insert must not overwrite.
+                to.Conn.Execute("insert into goods values('A3','old',1,null,null)");
+
+                // Four rows two to a file divide evenly into two files, with no empty third one.
+                var files = from.Conn.BuildMariaDBInsertFile(from.Conn.GetReader("select * from goods order by code"), "goods", Path.Combine(dir, "goods"), "insert", 2);
+                from.Conn.Close();
+
+                Assert.Equal(2, files.Count);
+                Assert.True(to.Conn.ExecuteSQLTransaction(base_function.ReadAllFormatText(files[0])), to.Conn.ErrorMessage);
+
+                // The second file collides on A3, so A4 must be rolled back with it and A3 keep its old name.
+                Assert.False(to.Conn.ExecuteSQLTransaction(base_function.ReadAllFormatText(files[1])));
+                Assert.Equal(-1, to.Conn.IsCompleted);
+                Assert.Equal(3, to.Conn.GetInt32("select count(*) from goods"));
+                Assert.Equal(0, to.Conn.GetInt32("select count(*) from goods where code='A4'"));
+                Assert.Equal(1, to.Conn.GetInt32("select count(*) from goods where code='A3' and name='old'"));
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
